Photos taken on phones often store their pixels sideways and carry an EXIF orientation tag that says how to turn them for display. The shared image helpers ignore that tag: an image fetched from a URL, or one passed around as base64, comes out rotated or mirrored. Because the images are later re-encoded as JPEG without the tag, the wrong orientation becomes permanent, and resizing or templating then works on the wrong dimensions. Images decoded by these helpers should come out upright, with width and height as a viewer would show them. Unrotated images and non-image responses must behave as today.

The file decodes encoded image bytes in two places. `DownloadImage` hands the downloaded bytes straight to `SKImage.FromEncodedData`, and `Base64ToBitmap` hands the decoded base64 bytes to `SKBitmap.Decode`. Both take the pixel grid exactly as it is stored in the file. A JPEG from a phone camera is usually stored in the sensor's landscape layout, with an EXIF orientation entry saying that a viewer must rotate or mirror it. Neither call looks at that entry, so a portrait photo arrives as a landscape image lying on its side.

This does more than look wrong once. `BitmapToBase64` encodes the image again with `SKEncodedImageFormat.Jpeg`, and that encoder writes no orientation tag. After one round through these helpers the only information about how the photo should stand is gone, and the sideways pixels are all that remains. Anything downstream that measures the image sees the wrong shape too. `ResizeImageIfTooBig` and `ResizeTemplate` compare width and height, so they scale along the wrong axis for these photos.

Take a 4000 by 3000 JPEG whose tag is orientation 6, which SkiaSharp reports as `SKEncodedOrigin.RightTop`, meaning it has to be turned 90 degrees clockwise for display. Today `DownloadImage` returns a 4000 by 3000 image, and `ResizeImageIfTooBig(1024)` turns it into 1024 by 768, still lying on its side. What I want is a 3000 by 4000 image from the download, and 768 by 1024 after the same resize, since 3000 times 1024 divided by 4000 is 768. A photo with no tag, or with the default `TopLeft` origin, should come out exactly as it does now.

SkiaSharp already reads the tag: an `SKCodec` created over the encoded data exposes `EncodedOrigin`. So the plan is one private decoder, `DecodeUpright(byte[])`, that both public entry points use. It copies the bytes into an `SKData`, creates a codec over it, and returns null when the codec cannot be created. That keeps the documented behaviour of `DownloadImage`, which returns null when the response is not an image, and the nullable result of `Base64ToBitmap`. It then decodes with `SKBitmap.Decode(codec)`. If the origin is `TopLeft` the decoded bitmap is returned as is. Otherwise a transformed copy is returned and the decoded bitmap is disposed.

The `SKData` is declared with `using` before the codec, so it is disposed after the codec that reads from it. That ordering matters because the codec does not own a copy of the bytes.

The transformation itself goes into a second private helper, `ApplyOrigin`, placed next to `ResizeImage` with the other pixel work. It allocates a new bitmap whose size swaps width and height for the four origins that exchange the axes: `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`. That test sits in a small `IsTransposed` helper so the switch does not have to repeat it. The helper sets up the canvas matrix for the origin and draws the source bitmap once at 0,0.

I worked out each matrix by following a source point (x, y) in a bitmap of width w and height h. The canvas calls compose so that the first call is applied last. `TopRight` translates by (w, 0) and scales by (-1, 1), giving (w − x, y), a left-right mirror. `BottomRight` translates by (w, h) and rotates 180 degrees, giving (w − x, h − y). `BottomLeft` translates by (0, h) and scales by (1, −1), giving (x, h − y). `LeftTop` rotates 90 degrees and then scales by (1, −1), giving (y, x), the transpose, with no translation needed. `RightTop` translates by (h, 0) and rotates 90 degrees, giving (h − y, x), the clockwise quarter turn. `RightBottom` translates by (h, w), rotates 90 degrees and scales by (−1, 1), giving (h − y, w − x), the transverse mirror. `LeftBottom` translates by (0, w) and rotates −90 degrees, giving (y, w − x), the counterclockwise quarter turn. In every transposed case the image of the source rectangle is exactly the h by w target, so nothing is clipped and nothing is left blank.

The result bitmap uses `new SKImageInfo(width, height)`, that is, the platform colour type with premultiplied alpha, rather than copying the decoded bitmap's colour type. A grayscale JPEG decodes to `Gray8`, which is a poor target for a raster canvas. Drawing a `Gray8` source onto a platform-format canvas is always supported. The canvas is cleared first because a fresh bitmap's memory is not initialised, although the draw covers every pixel anyway.

I considered a simpler route: keep `SKImage.FromEncodedData` and `SKBitmap.Decode(byte[])` and read the orientation separately. That would parse the header twice and still need the same transform code. Going through one codec keeps the two entry points identical in behaviour.

I also considered making the transform a public extension so callers could straighten images they decode themselves. Nothing in this file needs that, and the task is about what these helpers hand out, so the helpers stay private.

`DownloadImage` still has to return an `SKImage`. It now wraps the upright bitmap with `SKImage.FromBitmap`, which copies the pixels of a mutable bitmap, so the bitmap can be disposed right away with `using var`. A `using` on a null reference is harmless, and the null check keeps the non-image case returning null. One difference callers might notice: `FromEncodedData` may defer decoding, whereas the new path decodes fully at once. A truncated image that would have produced a lazily failing `SKImage` can now produce null up front, since `SKBitmap.Decode` returns null when decoding fails. I think that is acceptable and arguably clearer, and it matches the documented null result.

Several comments need to follow the new behaviour. The summaries of `DownloadImage` and `Base64ToBitmap` should say that the image is turned upright. `BitmapToBase64` gains a summary explaining that its JPEG carries no orientation tag, so it relies on the image already being upright. The class summary mentions that decoded images are turned upright. No signature, return type, protocol or stored format changes. Base64 strings produced earlier still decode, and images without a tag decode to the same pixels as before.

A test should pin down each of the eight origins. The cleanest way is a small asymmetric image, say 3 by 2 with one distinctly coloured corner pixel, encoded as a JPEG with each orientation tag. For each one, check the output dimensions (2 by 3 for the four transposed origins) and which corner the coloured pixel lands in. That check catches a sign slip in any matrix.

Further cases worth covering: `Base64ToBitmap` on a base64 string of non-image bytes still returns null. A PNG without EXIF comes back with its original width and height. A round trip through `Base64ToBitmap`, `SKImage.FromBitmap`, `BitmapToBase64` and `Base64ToBitmap` again keeps a portrait photo in portrait. `ResizeImageIfTooBig` applied to an upright `RightTop` photo should produce the 768 by 1024 result described above.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Helpers shared by the services, plug-ins and tools: HTTP requests, images, person names.
+/// Images decoded here are turned upright as their EXIF orientation says.
 /// </summary>
 public static class Functions
 {
@@ -24,11 +25,13 @@
     }
 
     /// <summary>
-    /// Downloads an image; null when the response is not an image.
+    /// Downloads an image and turns it upright as its EXIF orientation says; null when the response
+    /// is not an image.
     /// </summary>
     public static async Task<SKImage?> DownloadImage(string url, Dictionary<string, string>? headers)
     {
-        return SKImage.FromEncodedData(await Send(HttpMethod.Get, url, headers, null, null, null, null, null));
+        using var bitmap = DecodeUpright(await Send(HttpMethod.Get, url, headers, null, null, null, null, null));
+        return bitmap == null ? null : SKImage.FromBitmap(bitmap);
     }
 
 #pragma warning disable SYSLIB0014 // WebRequest keeps the WebException with its response that callers check
@@ -86,15 +89,46 @@
     }
 #pragma warning restore SYSLIB0014
 
+    /// <summary>
+    /// Decodes an encoded image and turns it upright as its EXIF orientation says; null when the
+    /// data is not an image.
+    /// </summary>
+    private static SKBitmap? DecodeUpright(byte[] data)
+    {
+        using var encoded = SKData.CreateCopy(data);
+        using var codec = SKCodec.Create(encoded);
+        if (codec == null)
+        {
+            return null;
+        }
+        var bitmap = SKBitmap.Decode(codec);
+        if (bitmap == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+        {
+            return bitmap;
+        }
+        using (bitmap)
+        {
+            return ApplyOrigin(bitmap, codec.EncodedOrigin);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the image as JPEG. The JPEG carries no orientation tag, so the image has to be upright
+    /// already, as the decoders here make it.
+    /// </summary>
     public static string BitmapToBase64(SKImage image)
     {
         using var data = image.Encode(SKEncodedImageFormat.Jpeg, 100);
         return Convert.ToBase64String(data.ToArray());
     }
 
+    /// <summary>
+    /// Decodes a base64 image and turns it upright as its EXIF orientation says; null when it is not
+    /// an image.
+    /// </summary>
     public static SKBitmap? Base64ToBitmap(string base64)
     {
-        return SKBitmap.Decode(Convert.FromBase64String(base64));
+        return DecodeUpright(Convert.FromBase64String(base64));
     }
 
     /// <summary>
@@ -124,6 +158,68 @@
     public static SKBitmap ResizeImage(SKBitmap bitmap, int width, int height)
     {
         return bitmap.Resize(new SKImageInfo(width, height), SKFilterQuality.High);
+    }
+
+    /// <summary>
+    /// Redraws the bitmap the way its EXIF origin says it should be displayed. For the four origins
+    /// that swap the axes the result has width and height exchanged.
+    /// </summary>
+    private static SKBitmap ApplyOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        var width = bitmap.Width;
+        var height = bitmap.Height;
+        var transposed = IsTransposed(origin);
+        var result = new SKBitmap(new SKImageInfo(transposed ? height : width, transposed ? width : height));
+        using var canvas = new SKCanvas(result);
+        canvas.Clear(SKColors.Transparent);
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                // mirrored left to right
+                canvas.Translate(width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                // turned by 180 degrees
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                // mirrored top to bottom
+                canvas.Translate(0, height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                // mirrored along the diagonal from the top left corner
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                // has to be turned by 90 degrees clockwise
+                canvas.Translate(height, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                // mirrored along the diagonal from the top right corner
+                canvas.Translate(height, width);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                // has to be turned by 90 degrees counterclockwise
+                canvas.Translate(0, width);
+                canvas.RotateDegrees(-90);
+                break;
+        }
+        canvas.DrawBitmap(bitmap, 0, 0);
+        canvas.Flush();
+        return result;
+    }
+
+    private static bool IsTransposed(SKEncodedOrigin origin)
+    {
+        return origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
     }
 
     /// <summary>
